When a results collection is bound to this validation task, every run adds its findings to whatever the collection already holds. If the same event fires repeatedly, messages from earlier runs stay beside the current ones, even after the user has corrected the value. A workflow should be able to ask, through an optional boolean input, for each run to start with empty results, so that later tasks see only the latest outcome. Unless this is requested, results must keep accumulating. The parameter descriptions should explain both behaviours.

The task takes the collection from the ValidationResultsCollection slot when that slot is bound, creates a new one only if it got null, passes it to isValid and stores it back. The same instance therefore goes round on every trigger. Nothing in Invoke separates findings that belong to this run from findings left by an earlier one, and the parameter description states plainly that new results are added to existing ones.

Accumulation is useful when several validation tasks run in sequence and feed one collection, so I can't simply start empty each time. It is a nuisance when one event, say a value change, fires again and again. Suppose the bound collection holds two results and the current validation adds one: today the slot ends up with three. If the user has fixed the value and validation adds nothing, the two old results remain, although the flow may well be Default. A task that displays the collection would then probably show complaints that no longer apply.

The choice belongs to the workflow, so I make it a second optional parameter, DiscardExistingResults, of type bool with enum value 1. ValidationResultsCollection keeps 0, which matters because the slots are addressed by number. I give the new attribute the same three true flags as the existing one. That combination evidently allows an unbound slot, since Invoke already checks for one. A narrower combination might suit an input that is only read, but the meaning of each flag should be checked before tightening it.

To begin empty, I skip reading the old collection instead of clearing it. The variable then stays null, the existing null check creates a fresh ValidationResultCollection, and the existing store puts it into the slot. Clearing in place would also empty the collection for any other task that still holds the same instance, and it would lose the old results if validation then threw. With a fresh collection the slot is only overwritten after isValid has returned, so an exception from the cast or from validation leaves the previous results where they were.

With the new input true, the first example ends with one result in the slot instead of three, and the second ends with an empty collection instead of two stale entries. With the input unbound, null or false, both examples give three and two as they do now. The returned flow decision still comes straight from isValid. Whether isValid looks at entries already in the collection it receives has to be checked; if it does, starting empty could also turn a Failed caused by old entries into Default, which is what someone asking for a clean run would want.

The input is read in a small private method, which keeps the condition in Invoke short. An unbound slot and a null value both mean no, so workflows that know nothing of the input carry on as before. Any other value is cast hard to bool, so a wrongly bound property fails with InvalidCastException, matching how the results slot is already treated. When no results collection is bound, the input isn't read at all, because that run uses a new collection anyway. The header comment and the description of the results parameter would both become incomplete, so I extend them.

A test should start with a filled collection and run the task with the input unbound, null, false and true. The first three must leave the same instance in the slot with its old entries, and true must leave a different instance holding only the new findings, with the old instance unchanged. One more case should make validation throw while the input is true and confirm that the slot still holds the old collection.

@@ -3,6 +3,9 @@
  * otherwise. It works like SpecificValidationOnTrigger, except that the property to validate comes
  * from the event rather than a parameter. Results collect in the bound collection, or in a new one
  * when the slot is unbound or holds null, and the collection is stored back afterwards.
+ *
+ * By default results accumulate over repeated triggers. When DiscardExistingResults is bound to
+ * true, each run starts with a new collection, which replaces the one in the slot.
  */
 using IxvoTia.OfficeKit.Business;
 using IxvoTia.OfficeKit.Business.Logic;
@@ -19,12 +22,14 @@
     [TaskEvent(null, null, null, EventAccessCategory.Standartevent1, "Calls Validation for the ParentPropertyAccess of the Event.")]
     [TaskFlowDescision(FlowDescision.Default, "Validation has been successfull.")]
     [TaskFlowDescision(FlowDescision.Failed, "Validation failed.")]
-    [TaskParameter((int)Parameters.ValidationResultsCollection, typeof(ValidationResultCollection), true, true, true, "Collecting Validation Results. New Results are added to existing ones.")]
+    [TaskParameter((int)Parameters.ValidationResultsCollection, typeof(ValidationResultCollection), true, true, true, "Collecting Validation Results. New Results are added to existing ones, unless DiscardExistingResults is true.")]
+    [TaskParameter((int)Parameters.DiscardExistingResults, typeof(bool), true, true, true, "If true, Results of earlier runs are discarded and the Collection is replaced by a new one. If false or not specified, new Results are added to existing ones.")]
     sealed public class ValidationOnTrigger : OfficeKit_GlobalTasks_Task
     {
         internal enum Parameters
         {
-            ValidationResultsCollection = 0
+            ValidationResultsCollection = 0,
+            DiscardExistingResults = 1
         }
 
         public ValidationOnTrigger() : base() { }
@@ -37,7 +42,9 @@
             // dropped after the call.
             bool paramSpecified = this[(int)Parameters.ValidationResultsCollection] != null;
 
-            if (paramSpecified)
+            // Discarding skips the read, so that a new collection is created below. The old one is
+            // not emptied, because other tasks may still hold it.
+            if (paramSpecified && !IsDiscardRequested())
                 valRes = (ValidationResultCollection)((IPropertyAccessGetValue)this[(int)Parameters.ValidationResultsCollection]).Value;
 
             if (valRes == null)
@@ -48,12 +55,25 @@
             FlowDescision fdRes = ((IPropertyAccessValidation)EventArgs.ParentPropertyAccess).isValid(valRes) ? FlowDescision.Default : FlowDescision.Failed;
 
             // Storing back makes a collection created here visible to later tasks, such as
-            // ValidationFeedback.
+            // ValidationFeedback. Discarded results leave the slot only at this point, so they
+            // survive when the validation throws.
             if (paramSpecified)
                 ((IPropertyAccessSetValue)this[(int)Parameters.ValidationResultsCollection]).Value = valRes;
 
             return fdRes;
         }
 
+        // An unbound slot and a null value both mean that existing results are kept. A value that
+        // is not a bool throws InvalidCastException.
+        private bool IsDiscardRequested()
+        {
+            if (this[(int)Parameters.DiscardExistingResults] == null)
+                return false;
+
+            object discard = ((IPropertyAccessGetValue)this[(int)Parameters.DiscardExistingResults]).Value;
+
+            return discard != null && (bool)discard;
+        }
+
     }
 }
